The coin groups' staggered reveal breaks when a group is reset more than once or while it is switched off. Each reset starts another reveal without stopping the one already running. Overlapping reveals switch coins on early and out of step. A reset on an inactive group cannot start its reveal at all, so its coins stay hidden. A group turned off partway through leaves its remaining coins hidden for good.

A reset should always give one clean reveal, one coin every 0.25 s. If the group is inactive, the reveal should run once the group becomes active again.

The reset path hides every child coin, restores its scale and start position, and then calls StartCoroutine(DelayActiveCoin()). The coroutine waits 0.25 s before each coin and switches that coin on. Nothing keeps the coroutine that StartCoroutine returns, so a later reset cannot stop an earlier reveal. Start calls ResetStatus, and so do the pool code in the background manager and the platform pieces through GroundObjControler. A group can therefore be reset while its previous reveal is still running.

Take a group of four coins reset at t = 0 and again at t = 0.3. The first reveal has switched coin 0 on at 0.25. The second reset hides all four and starts a second loop. The first loop then switches coin 1 on at 0.5, before the new sequence has shown coin 0. Coin 0 comes back at 0.55, then coin 2 at 0.75 and coin 1 again at 0.8. The intended one-per-quarter-second order turns into a jumble. It also finishes early, because whichever loop is further along wins.

The second weakness is the inactive case. A coroutine cannot be started on a GameObject that is not active in the hierarchy. Unity logs an error and nothing runs. If the pool calls ResetStatus before it switches the group back on, every coin stays hidden. The third weakness is related. Deactivating a GameObject kills its coroutines. A group turned off halfway through its reveal keeps the rest of its coins hidden after it is turned back on, unless someone resets it again.

The fix has to live here, because this class owns the reveal. I will keep the running reveal in a Coroutine field. ResetStatus stops that coroutine, if there is one, before it hides the coins. That makes repeated resets produce exactly one sequence. I prefer this to StopAllCoroutines. That call would work today, but it would silently kill any other coroutine someone later adds to this component. A stored handle says exactly what is being cancelled. I also considered having the pool avoid double resets, but Start already calls ResetStatus on its own. The class must be safe against being reset twice no matter who calls it.

Starting the reveal moves into a small helper. When the object is active in the hierarchy it starts the coroutine and stores the handle. Otherwise it sets a pending flag and returns. A new OnEnable starts the pending reveal. That covers a reset while inactive. It also covers the first activation, when Start and a pool reset may both happen.

For a reveal that is cut short, OnDisable stops the stored coroutine, clears the handle and marks the reveal as pending. The explicit StopCoroutine matters. Disabling only the component leaves its coroutines running in Unity, and without the stop, re-enabling would start a second loop beside the first. When the whole GameObject is deactivated the coroutine is already dead, and stopping it again does no harm.

To resume cleanly, DelayActiveCoin now skips coins that are already active and waits only before the ones it actually shows. Right after ResetStatus every coin is hidden, so a full reset keeps today's timing exactly. With four coins the reveal times are still 0.25, 0.5, 0.75 and 1.0 s, and the doc comment stays true for that case. If a group was interrupted after two coins, it waits 0.25 s and shows coin 2, then 0.25 s later coin 3. It does not re-wait for the coins already visible. At the end the coroutine clears its own handle, so OnDisable does not treat a finished reveal as unfinished.

There is one edge case to note. For a group with no tagged children, the loop finishes before StartCoroutine returns, so the stored handle points at a finished coroutine. Stopping a finished coroutine is harmless, and a pending reveal of an empty list ends at once, so nothing visible changes. There is another early case: a pool reset on a group that has never been active. Its Awake has not yet filled the lists, so that reset only records the reveal as pending. When the group is first activated, Awake runs, OnEnable starts a reveal that skips the still-visible coins, and then Start calls ResetStatus. That call stops this reveal, hides everything and starts a proper one.

The movement and out-of-range logic in Update stays as it is, and so do the public ResetStatus signature and the onPlatform and backgroundManager fields. The callers keep calling ResetStatus() exactly as before. The only difference they notice is that the reveal is now reliable. The header comment gains a sentence explaining that a reset restarts the reveal and that an inactive group defers it. The comment inside ResetStatus is rewritten to mention stopping the earlier reveal. Both would otherwise give an incomplete picture.

A play-mode test should reset a four-coin group twice 0.3 s apart and check the coins' states at fixed times. Coin 0 must not be shown until 0.25 s after the second reset, coin 1 until 0.5 s after it, and so on. A second test should call ResetStatus on an inactive group, then activate it. Before activation every coin is hidden, and after activation the coins appear one by one. A third test should deactivate the group after two coins, reactivate it, and confirm that coins 2 and 3 appear at 0.25 s intervals. It should also confirm that no second loop runs alongside.

@@ -2,7 +2,9 @@
  * Runs one pooled coin group. It sits at its container's origin, reveals its child coins one by
  * one after each reset, scrolls left with the background while the clouds move, and disables
  * itself once it passes outActivePos. The indices of myCoinSoon and originCoinsPos line up, and
- * ResetStatus relies on this to put each coin back.
+ * ResetStatus relies on this to put each coin back. A reset stops any reveal that is still running
+ * before starting a new one, and a reveal that cannot run because the group is inactive (or is cut
+ * short by deactivation) is picked up again when the group is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         List<Vector3> originCoinsPos;
 
         public bool onPlatform;
+
+        // Handle of the running reveal, so a new reset can stop it before starting again.
+        Coroutine revealRoutine;
+        // Set when a reveal could not start, or was cut short, because the object was inactive.
+        bool revealPending;
+
         void Start()
         {
             ResetStatus();
@@ -51,8 +59,15 @@
 
         public void ResetStatus()
         {
-            // Every coin is hidden and its scale and start position are restored first, so
-            // DelayActiveCoin can bring them back in order.
+            // Any reveal still running from an earlier reset is stopped first, then every coin is
+            // hidden and its scale and start position are restored, so DelayActiveCoin brings
+            // them back in order exactly once.
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+
             transform.localPosition = Vector3.zero;
             for (int i = 0; i < myCoinSoon.Count; i++)
             {
@@ -61,19 +76,58 @@
                 myCoinSoon[i].anchoredPosition3D = originCoinsPos[i];
             }
 
-            StartCoroutine(DelayActiveCoin());
+            StartReveal();
+        }
+
+        void StartReveal()
+        {
+            // A coroutine cannot run on an inactive object, so the reveal waits for OnEnable.
+            if (!gameObject.activeInHierarchy)
+            {
+                revealPending = true;
+                return;
+            }
+
+            revealPending = false;
+            revealRoutine = StartCoroutine(DelayActiveCoin());
+        }
+
+        private void OnEnable()
+        {
+            if (revealPending)
+            {
+                StartReveal();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the reveal (disabling only the component does not, so
+            // it is stopped here either way); remember it so the hidden coins follow on enable.
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+                revealPending = true;
+            }
         }
 
          /// <summary>
-         /// Reveals one coin every 0.25 s, so a group of four is fully shown after 1 s.
+         /// Reveals one still hidden coin every 0.25 s, so after a reset a group of four is fully
+         /// shown after 1 s. Coins already shown are skipped when an interrupted reveal resumes.
          /// </summary>
          IEnumerator DelayActiveCoin()
          {
             for(int i = 0; i < myCoinSoon.Count; i++)
             {
+                if (myCoinSoon[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
                 yield return new WaitForSeconds(0.25f);
                 myCoinSoon[i].gameObject.SetActive(true);
             }
+            revealRoutine = null;
          }
 
         private void Update()
